The plugin manager proxy never expires under remoting rules, but the manager it wraps is normally a remote object with its own lease. Nothing renews that lease, so a proxy that sits idle for long enough keeps forwarding calls to a remote manager that has already been disconnected. While the proxy holds a remote manager, that manager should stay alive, and Dispose should let it expire normally again.

The proxy overrides InitializeLifetimeService to return null, so it lives as long as its host keeps it. Apart from tracing, the constructor only stores the timeout and the IPluginManager it is given, and Dispose only nulls the field. The program gets that manager from ixfrQueue.GetPluginMgrInterface() in TransferQueueProxy, so it is probably a transparent proxy to an object in another process. That object lives under a lease. The lease is renewed only when calls arrive, and nothing in this class sponsors it. If no plugin call is made for longer than the remote lease allows, the server disconnects the manager. The next EnumeratePlugins or QuerySrcFileTypes call then fails with a remoting error, even though the proxy itself is still alive. The comment on InitializeLifetimeService already contrasts this class with one that renews the wrapped object's lease, so the gap is visible in the class's own comments.

Renewing the lease inside each forwarding method would touch all eight methods and would still not help an idle proxy. The framework's ClientSponsor fits better. I register it once in the constructor, only when the manager is a MarshalByRefObject and RemotingServices.IsTransparentProxy says it is remote. A local manager has no lease worth sponsoring and needs no remote round trip. If Register returns false, the remote object has no lease and therefore an infinite lifetime, so I drop the sponsor. Register fetches the lease over the wire, so it can raise a SocketException. I translate that to RemotingTimeoutException, as every forwarding method already does, so the constructor fails in the same way callers already expect from this class.

Dispose has to end the sponsorship. Otherwise the remote manager would be kept alive forever by a proxy nobody uses. ClientSponsor.Close unregisters from every lease it holds, and that is a remote call. If the server is already gone it throws a SocketException. Dispose should not throw in that case, because a dead server has no lease left to release, so I swallow only that exception and clear the field either way. Dispose still does not dispose the wrapped manager. The class-level header, the InitializeLifetimeService summary and the Dispose summary all describe lifetime and Dispose, so each of them needs rewording to stay true. The new field goes right after the constructor, with a summary in the same style as the other fields.

Here is an example. A client builds the proxy, makes one call, and then stays idle past the remote lease's expiry. Today its next EnumeratePlugins call reaches a disconnected object and fails. With the sponsor registered, the remote lease manager asks the sponsor before expiring and gets a renewal, so the call succeeds. With a plain in-process manager, IsTransparentProxy is false, leaseSponsor stays null, and both construction and Dispose behave exactly as they do now.

The server calls the sponsor back on the client side, so the client process must have a channel that can receive callbacks. That is probably already the case, but it still has to be checked. A test should cover four things: a local manager leaves no sponsor; a remote manager survives past its lease while the proxy is held; after Dispose it expires again; and Dispose against a stopped server completes without an exception.

@@ -2,8 +2,9 @@
  * Wraps a plugin manager so that callers reach it through a remotable object implementing
  * IPluginManager. Each method forwards to the wrapped manager and turns a SocketException into
  * RemotingTimeoutException. When tracing is on, each method logs its arguments before the call and
- * its out values after the call succeeds. Under remoting lifetime rules the wrapper never expires,
- * and Dispose only drops its reference to the wrapped manager.
+ * its out values after the call succeeds. Under remoting lifetime rules the wrapper never expires;
+ * while it holds a remote manager it sponsors that manager's lease so the manager does not expire
+ * either, and Dispose ends that sponsorship and drops its reference to the wrapped manager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,24 +43,65 @@
            
            this.systemTimeout = systemTimeout;
             this.ipluginManager = ipluginManager;
-        }
+
+            // A remote manager lives under its own lease; without a sponsor it can expire while
+            // this proxy, which never expires, still forwards calls to it.
+            MarshalByRefObject remoteManager = ipluginManager as MarshalByRefObject;
+            if (remoteManager != null && System.Runtime.Remoting.RemotingServices.IsTransparentProxy(remoteManager))
+            {
+                leaseSponsor = new System.Runtime.Remoting.Lifetime.ClientSponsor();
+                try
+                {
+                    if (!leaseSponsor.Register(remoteManager))
+                    {
+                        // No lease on the remote side means an infinite lifetime; nothing to renew.
+                        leaseSponsor = null;
+                    }
+                }
+
+                catch (System.Net.Sockets.SocketException socketException)
+                {
+                    leaseSponsor = null;
+                    throw new System.Runtime.Remoting.RemotingTimeoutException(socketException.Message, socketException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renews the lease of the wrapped manager while it is a remote object; null when there is
+        /// no lease to renew, and cleared by Dispose.
+        /// </summary>
+        private System.Runtime.Remoting.Lifetime.ClientSponsor leaseSponsor = null;
 
         /// <summary>
         /// Returning null gives this object an infinite remoting lifetime, so clients need no lease
-        /// renewal for it, unlike HostBrowserProxy, which renews the lease of the object it wraps.
+        /// renewal for it; the lease of a remote wrapped manager is renewed by leaseSponsor instead.
         /// </summary>
         public override object InitializeLifetimeService()
         {
             return null;
         }
         /// <summary>
-        /// Only the reference is cleared; the wrapped manager is not disposed here, and this class
-        /// has no finalizer.
+        /// The lease sponsorship of the wrapped manager ends and the reference is cleared; the
+        /// wrapped manager itself is not disposed here, and this class has no finalizer.
         /// </summary>
         public void Dispose()
         {
            if (traceLogger.IsTraceEnabled) traceLogger.Trace("");
 
+            if (leaseSponsor != null)
+            {
+                try
+                {
+                    leaseSponsor.Close();
+                }
+
+                catch (System.Net.Sockets.SocketException)
+                {
+                    // The remote side is gone, so its lease no longer needs to be released.
+                }
+                leaseSponsor = null;
+            }
             ipluginManager = null;
         }
 
